The motion tests only ever step objects at 60 frames a second, so a motion that counted updates instead of elapsed time would still pass. Cover slower and faster frame rates too, so that a motion's pace and end are known not to depend on the display.

The Frames helper calls UpdateMotion with a fixed 1f / 60, and the direct call at the end of the first test passes the same value. UpdateMotion takes the step as an argument, so motions are presumably meant to run on elapsed time. At this one rate, though, counting updates and adding up time give the same answer. If a motion ignored its argument and advanced a sixtieth per call, stepping through Frames could not reveal it.

I give Frames an optional frame rate that defaults to 60 and divide by that. A call such as Frames(plane, 8) still passes 1f / 60 eight times, so existing callers get the same steps. A separate loop inside a new test would also work, but it would duplicate the helper, and later tests could not pick another rate as easily.

The new case runs a 60-frame move to x = 120 at 30, 60 and 144 frames a second. The comment above the first test says that the first frame samples time 0, so reaching half a second takes fps / 2 steps plus one. At 30 that is 16 updates, with 15 steps of 1/30 after the first sample, and x should be 60. At 144 it is 73 updates, and x should again be 60. A motion that counted updates as sixtieths would be at 30 in the first case and already at 120 in the second, so both rates catch the mistake from opposite sides. With the present fixed step, neither rate can be expressed through the helper.

The case should also pin down the end: not terminated half way, then at 120 with an empty motion list after another full second of updates, which leaves half a second of slack past the end. All the rates are even, so fps / 2 loses nothing to integer division. Summing 72 small float steps leaves a tiny error, which should stay well inside three decimals on a distance of 120.

@@ -13,9 +13,9 @@
 	{
 		public MotionTests() => MotionTable.Instance.Initialize();
 
-		static void Frames(CsObject obj, int count)
-		{
-			for (int i = 0; i < count; i++) obj.UpdateMotion(1f / 60);
+		static void Frames(CsObject obj, int count, int fps = 60)
+		{
+			for (int i = 0; i < count; i++) obj.UpdateMotion(1f / fps);
 		}
 
 		// Motion text goes by name through the plane table; the first frame samples time 0, each motion adds onto the snapshot, and all end where they should.
@@ -37,6 +37,24 @@
 			Assert.Empty(plane.GetMotionList());
 			Assert.True(plane.IsTerminateMotion);
 			Assert.False(plane.UpdateMotion(1f / 60));
+		}
+
+		// Motion lengths count 60ths of a second, not updates: a move is half way after half a second at any frame rate.
+		[Theory]
+		[InlineData(30)]
+		[InlineData(60)]
+		[InlineData(144)]
+		public void MoveKeepsItsPaceAtAnyFrameRate(int fps)
+		{
+			var plane = new CsPlaneBase();
+			Assert.True(plane.SetMotion("move 60 120 0"));
+			Frames(plane, fps / 2 + 1, fps);
+			Assert.Equal(60f, plane.Status.Position.x, 3);
+			Assert.False(plane.IsTerminateMotion);
+
+			Frames(plane, fps, fps);
+			Assert.Equal(120f, plane.Status.Position.x, 3);
+			Assert.Empty(plane.GetMotionList());
 		}
 
 		// A spline through knots of a cubic follows that cubic: the end conditions fit the third differences at each end.
